The blue filter can be started but never ended early. Once it is playing, the only ways out are to let the full cycle run or to call Play again, which hides it instantly and starts over. When isLooping is set, it never deactivates at all, so anything waiting for IsActive to become false waits forever. I want a public way to stop the effect. A visible filter should fade out smoothly from its current opacity over the configured ending delay, without jumping to full alpha first. One still waiting to appear should simply switch off. A looping filter should not begin another cycle after it is stopped.

Right now the component exposes only Play(). It hides the renderer, marks the effect active and resets the state machine to WAITING_TO_START. Update then walks through STARTING, LIVING, DYING and ISDEAD. In ISDEAD it either goes back to WAITING_TO_START when isLooping is true or clears mIsActive. Nothing outside Update can move the state forward. A caller that decides mid-cycle that the filter should go away has no clean option. Play() would cut it to invisible and restart the timer. With isLooping the effect never reaches mIsActive = false, so IsActive stays true for good. The program's tests already wait on !BlueFilter.Instance.IsActive, which shows that IsActive is what callers watch to know the effect is over.

I want a Stop() method that reuses the existing fade-out instead of inventing a second one. The obvious shortcut is to set mState to DYING and mCurrentTime to 0. That is correct when the filter is in LIVING at alpha 1, but wrong in STARTING. There the material might be at alpha 0.25, and DYING would compute Mathf.Lerp(1.0f,0.0f,0/endingDelay) = 1 on the next frame, a visible flash to full opacity. To avoid that, I start the DYING phase part way in. Since DYING's alpha is Lerp(1,0,t/endingDelay), choosing t = endingDelay*(1 - alpha) makes the first DYING frame reproduce the current alpha exactly.

That needs the current alpha. I could try to rebuild it from mCurrentTime and startingDelay inside Stop(). However, mCurrentTime is advanced after the state step, so it is already one frame ahead of what was drawn. It is simpler and exact to store the alpha every time STARTING or DYING writes _Color, in a new mAlpha field. STARTING's else branch writes 1.0, so LIVING is covered without touching that case. Play() resets mAlpha to 0 to match the hidden renderer.

Looping also needs handling. Even after a graceful fade, ISDEAD would send a looping filter back to WAITING_TO_START. So Stop() sets an mStopRequested flag, and ISDEAD loops only when isLooping is true and no stop was requested. Otherwise it deactivates as a non-looping filter does today. Play() clears the flag so the filter can be restarted normally. This is why I do not simply flip isLooping off: it is a public inspector setting, and Stop() should not silently change the configuration for the next Play().

The remaining states split simply. In WAITING_TO_START the renderer is still disabled, so there is nothing to fade; Stop() turns mIsActive off and keeps the renderer hidden. In DYING the fade is already running, and in ISDEAD it has finished. For both, setting mStopRequested is enough to prevent another loop. Calling Stop() while inactive returns at once, so repeated calls are harmless. If Stop() is called while LevelStatus is waiting, it only changes fields, and the fade resumes when Update runs again, in the same way as the rest of the effect.

Two worked cases, with endingDelay = 1. First, the filter is in LIVING at alpha 1. Today it stays on until lifeTime runs out. With Stop(), mCurrentTime becomes 0 and the state becomes DYING. The next frame draws alpha 1, which then falls to 0 over one second, and the effect deactivates even if looping. Second, the filter is in STARTING with alpha 0.25 last drawn. Stop() sets mCurrentTime to 0.75, and the next DYING frame computes Lerp(1,0,0.75) = 0.25, so there is no pop. The fade then takes the remaining 0.25 seconds.

There are a few edge cases. If alpha is 0 because STARTING has only just been entered, mCurrentTime equals endingDelay, DYING takes its else branch at once, and the filter reaches ISDEAD with alpha 0. An endingDelay of 0 gives mCurrentTime 0, and the condition 0 < 0 is false, so there is no division by zero. The texture scroll is untouched, and Play() behaves as before apart from resetting the two new fields.

A test should play a looping filter, call Stop() during LIVING, and assert that IsActive becomes false within about endingDelay plus a frame. A second test should stop during STARTING and check that the material alpha never rises above the value it had when Stop() was called.

@@ -47,6 +47,14 @@
 	private int		 mState;
 	
 	private float	 mTranslateTime;
+	/// <summary>
+	/// Alpha last written to the material, so Stop() can fade out from where it is.
+	/// </summary>
+	private float	 mAlpha;
+	/// <summary>
+	/// Set by Stop(); keeps a looping filter from starting a new cycle.
+	/// </summary>
+	private bool	 mStopRequested;
 	
 
 	/// <summary>
@@ -59,6 +67,38 @@
 		mCurrentTime          	= 0.0f;
 		mTranslateTime 			= 0.0f;
 		mState                	= (int)STATE.WAITING_TO_START;
+		mAlpha 					= 0.0f;
+		mStopRequested 			= false;
+	}
+	
+	/// <summary>
+	/// Ends the effect early. A visible filter fades out over endingDelay from its current alpha
+	/// instead of popping; a filter still waiting to start is simply deactivated. Looping stops.
+	/// </summary>
+	public void Stop()
+	{
+		if(mIsActive==false){return;}
+		mStopRequested = true;
+		
+		switch(mState)
+		{
+			case (int)STATE.WAITING_TO_START:
+			{
+				mRenderer.enabled = false;
+				mIsActive         = false;
+				break;
+			}
+			
+			case (int)STATE.STARTING:
+			case (int)STATE.LIVING:
+			{
+				// Start the fade-out part way in so its first alpha matches the current one,
+				// e.g. an alpha of 0.25 with an endingDelay of 1 starts the fade at 0.75.
+				mCurrentTime = endingDelay*(1.0f-mAlpha);
+				mState       = (int)STATE.DYING;
+				break;
+			}
+		}
 	}
 	
 	
@@ -132,6 +172,7 @@
 						mState                 = (int)STATE.LIVING;
 					}
 					 mRenderer.material.SetColor("_Color",localColor);
+					mAlpha = localColor.a;
 					break;
 				}
 				
@@ -161,14 +202,15 @@
 						mState                 = (int)STATE.ISDEAD;
 					}
 					 mRenderer.material.SetColor("_Color",localColor);
+					mAlpha = localColor.a;
 					break;
 				}
 				
 				case (int)STATE.ISDEAD:
 				{
 					// When looping, the carried remainder stays in mCurrentTime, so the next wait
-					// starts partly elapsed.
-					if(isLooping==true)
+					// starts partly elapsed. A Stop() request ends the loop here.
+					if(isLooping==true && mStopRequested==false)
 					mState = (int)STATE.WAITING_TO_START;
 					else
 					mIsActive = false;
